The summary view's rows can end up in the wrong order. Each row is added the first time it is needed, and it always goes to the bottom of the stack. So an account number or name on account that a screen sets after the title constructor has run lands below the two detail rows, which the view promises to keep last. A screen that reaches the second detail before the first shows them swapped. The rows should always appear in one fixed order: account number, name on account, first detail, second detail. That order should hold no matter when, or in what sequence, each row is first shown.

Every row in this view goes through the private helper `ShowRow`. If the row has no superview, it calls `PaymentInfoContainerStack.AddArrangedSubview(row)` and returns the row. So the stack order is simply the order in which rows were first asked for. The title constructor works around this by calling `ShowRow` on the account number row (when the key is present) and then on both details. After that, though, nothing keeps those details last.

The first bug comes from the property setters. `AccountNumber` and `NameOnAccount` both store the text and then call `ShowRow` on their row. Take a view built with the title constructor and no "AccountNumber" key, and then given `AccountNumber = "1234"`. The stack is the title, first detail and second detail, and the account number row is appended after them. That breaks the constructor's own comment that the two details come last. The same thing happens to `_nameOnAccountRow`, which no key ever shows, so its only way in is the setter, and it always lands at the bottom.

The second bug comes from the default constructor, which screens use for their payment info view. There the details appear only when `FirstDetail` or `SecondDetail` is read. A screen that reads `SecondDetail` first, for example in a binding set up in a different order, gets the second detail above the first. The "first" and "second" names then mean nothing on screen.

The cause in both cases is that `ShowRow` has no idea where a row belongs. I want it to know the intended order and to insert each row in its place. The order is account number, name on account, first detail, second detail. I will keep it as a small private list built from the four fields. It has to be a property rather than a field initializer, because C# does not let instance field initializers refer to other instance fields.

To insert, I walk the order from the row being shown toward the end. The first later row that is already arranged gives the index from `PaymentInfoContainerStack.ArrangedSubviews`, and the new row is inserted there with `InsertArrangedSubview`. If no later row is present, the row is appended as it is today. I anchor on the next present row instead of counting from index zero because the stack may hold other arranged views, most likely the title at index 0 and probably whatever the default constructor's layout code adds. Counting positions from the top would push rows in front of those. Placing a row just before its successor disturbs nothing else, and the title keeps its place at the top.

A simpler fix would be to show all four rows up front in the title constructor. That would display empty account number and name rows on screens that never set them, and it would do nothing for the default constructor. Another option is to rebuild the whole stack on every change, but that would also move views this partial does not own. The successor-anchored insert is the smallest change that fixes both paths.

Edge cases. If a row already has a superview, it returns at once, as now, so reading `FirstDetail` repeatedly costs nothing and moves nothing. The title constructor still produces the same stack as today, because each row it shows has no successor present yet at that point and is appended. The key check for "AccountNumber" is unchanged. `InsertArrangedSubview` takes an unsigned index, so the int index from `Array.IndexOf` needs a cast to `nuint`. It is never negative at that point because I check for a non-negative result first. Callers see no API change. `FirstDetail`, `SecondDetail`, `AccountNumber` and `NameOnAccount` keep their names and types, and they still return or show the same views.

Now the two examples under the new code. Title constructor, no key, then `AccountNumber = "1234"`: the walk after the account number row finds `_nameOnAccountRow` absent and `_firstDetail` arranged at index 1, so the row goes in at index 1. The result is title, account number, first detail, second detail. Default constructor, `SecondDetail` read before `FirstDetail`: the second detail has nothing after it and is appended. When the first detail is shown, the walk finds the second detail and inserts just before it, so the two end up in the right order.

A test should build both kinds of view and show rows in scrambled sequences: setters after the title constructor, `NameOnAccount` before `AccountNumber`, and the second detail before the first. It should then assert that `ArrangedSubviews` lists the rows in the fixed order, with the title still first. It should also check that reading a detail twice leaves the arranged count unchanged. I will also update the doc comments that describe when rows are added, so they state that each row goes into its fixed place.

@@ -18,7 +18,8 @@
         private readonly PaddedLabel _secondDetail = new PaddedLabel();
 
         /// <summary>
-        /// The two free detail rows; each is added when first asked for, as a binding does.
+        /// The two free detail rows; each is added when first asked for, as a binding does, and
+        /// always in its own place: the first detail above the second, whichever is asked for first.
         /// </summary>
         public PaddedLabel FirstDetail => ShowRow(_firstDetail);
 
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// The title goes first; the keys name the rows to show, in order (account number, state,
-        /// co-borrowers); the two details come last.
+        /// co-borrowers); the two details come last, and stay last when a row is shown later.
         /// </summary>
         public AccountInfoDetailsView(string title, string titleAccessibilityId, string[] keys)
             : this()
@@ -45,7 +46,18 @@
         private const string AccountNumberKey = "AccountNumber";
 
         /// <summary>
-        /// Setting the account number or the name shows its row.
+        /// The fixed order of the rows below the title; a row shown late still goes in its place.
+        /// </summary>
+        private UIView[] RowOrder => new UIView[]
+        {
+            _accountNumberRow,
+            _nameOnAccountRow,
+            _firstDetail,
+            _secondDetail
+        };
+
+        /// <summary>
+        /// Setting the account number or the name shows its row, in its place above the details.
         /// </summary>
         public string AccountNumber
         {
@@ -69,8 +81,24 @@
 
         private T ShowRow<T>(T row) where T : UIView
         {
-            if (row.Superview == null)
-                PaymentInfoContainerStack.AddArrangedSubview(row);
+            if (row.Superview != null)
+                return row;
+
+            // Insert before the first later row that is already shown, so the order holds
+            // whatever the order the rows are asked for in; with none shown, append.
+            var order = RowOrder;
+            var arranged = PaymentInfoContainerStack.ArrangedSubviews;
+            for (var i = Array.IndexOf(order, (UIView)row) + 1; i < order.Length; i++)
+            {
+                var index = Array.IndexOf(arranged, order[i]);
+                if (index >= 0)
+                {
+                    PaymentInfoContainerStack.InsertArrangedSubview(row, (nuint)index);
+                    return row;
+                }
+            }
+
+            PaymentInfoContainerStack.AddArrangedSubview(row);
             return row;
         }
     }
